The off and on source pickers of a double discrete input list their candidates in plain text order, so "K10" comes before "K2" and a long list is hard to scan. Both pickers should order names the way people count: numbers inside a name compare by value, and where a number meets other text, the number comes first. Names without digits keep their present order.

The displayed names of the chosen sources also need to follow the selection. Today, choosing another source announces the new source but not its name, so a view bound to the name can go stale.

The two picker properties, SourceOff and SourceOn, do identical work. Each takes the Source collection of the wrapped input, copies it to a list, sorts it by Name with string.CompareTo and wraps the result in a new ObservableCollection. The comment beside the sort already admits the awkward part: it orders text, not numbers, and it gives "K2", "K10" and "K1" as its own example of names that come out in an unhelpful order.

That matters because a picker is something a person scans. If channels are numbered, which the example in the comment suggests is usual, someone looking for "K2" has to skip past "K10" and everything up to "K19" first. Nothing is wrong with the data and the selection works. Only the order gets in the way, and it comes entirely from that one comparison, so the cure belongs here and not in the model.

The second gap sits in the setters right below. SelectedInputOff and SelectedInputOn store the new source, raise a notification for themselves and call OnUpdateProperties. The derived texts, SelectedInputOffName and SelectedInputOnName, are computed from those sources, yet the summary above them says outright that the source setters raise nothing for them. A view bound to the name keeps its old text unless something else happens to refresh it. OnUpdateProperties may do so in some cases, but its name promises nothing about these two properties, and I would rather have the setter announce what it has changed.

Take the three names from the comment. Under the present comparison, "K2" against "K10" is decided at the second character, where "2" sorts after "1", so the picker shows "K1", "K10", "K2". With the new comparison both names first yield the text run "K", which ties, and then the digit runs "2" and "10". Neither has leading zeros, the first is shorter, so it is the smaller number, and the picker shows "K1", "K2", "K10".

For the name, suppose the off source is "K1" and the user picks "K2". Today SelectedInputOff is announced and SelectedInputOffName is not, although reading it would already return "K2". Afterwards both are announced, the source first and then its name, before OnUpdateProperties runs. Clearing the selection takes the same path: the value becomes null, the name becomes an empty string, and the view hears about it. Picking the source that is already selected still returns early and stays silent.

The tempting shortcut for the order is to pull a number out of each name and sort by that. It only works if every name has one prefix and one number. Names such as "K1.2" and "K1.10" carry several numbers, and the prefix has to count as well. Walking both names as alternating runs of digits and other text handles any number of parts. Text runs still go through CompareTo, so two names without digits are compared exactly as they are now.

Parsing the digit runs into an integer is another option I reject. Nothing here limits how long a run can be, and a serial-like name could overflow. Dropping the leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. I also accept only the characters from "0" to "9" as digits, because the ordinal step is meaningful for those and a broader notion of digit would mix scripts.

A sort comparison has to be consistent, or the resulting order is arbitrary. The delicate case is a digit run facing a text run. Because runs alternate and every earlier pair has tied, that can only happen at the very start of the two names. Falling back to a text comparison of the whole names there is risky: culture-aware comparison can give a hyphen very little weight, so "-15" could land after "10" and before "2" while "2" is numerically before "10", which is a cycle. A fixed rule that the number goes first avoids that.

The same rule has a visible effect further inside a name. "K1" now precedes "K 1", since the text run "K" is a prefix of "K " and sorts before it, whereas a plain text comparison would probably put the space first. That is a real difference in order for names that mix separators, and I think it is the right one: names of one shape stay together instead of being interleaved.

Ties need care too. "K01" and "K1" have equal runs, and treating them as equal would leave their relative order to List.Sort, which is not stable. When both names run out together I compare them whole as text, so "K01" consistently comes before "K1". When only one runs out, the shorter goes first, so "K1" precedes "K1A". A missing name needs a guard, because the walk indexes into both strings; string.Compare accepts null and puts it first. The present code survives a null only on the argument side of CompareTo, so nothing that sorts today starts to fail.

Since both pickers must keep offering the same candidates in the same order, I want the list built in one place instead of touching two copies of the sort. Each property read still has to return a fresh collection, so that handling one picker's list never affects the other's or the model's Source, and an input without sources still has to yield an empty collection. The property names and types stay as they are, so bindings to them are unaffected. The view model that builds one of these objects per input uses only the constructor, which keeps its signature.

The comments have to follow the behaviour. The file header says the sources are sorted by name and should mention that numbers count by value. The summary over the two name properties becomes false once the setters announce them, so it needs rewording. The comment about "K10" preceding "K2" loses its subject and should give way to a description of the new order.

Tests should go through the public properties. One gives an input the sources "K2", "K10" and "K1" and expects "K1", "K2", "K10" from both SourceOff and SourceOn. Others pin "K01" before "K1", "K1.2" before "K1.10", a very long digit run, and a list without any digits keeping its current order. For the setters, a test records the announced property names, expects the source and its name after a new choice, and expects nothing when the same source is chosen again. How easily a test can construct the wrapped input and the current meterings object still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents one IU double discrete input (IuInputDTS) for editing. It offers two pickers, an "off"
- * source and an "on" source, each listing the input's candidate discrete sources sorted by name.
+ * source and an "on" source, each listing the input's candidate discrete sources sorted by name,
+ * with the numbers inside a name compared by value.
  * It also exposes the chosen sources and their names, the main and extended addresses, and several
  * grid properties of the wrapped input. Reads and writes go straight to the model object captured
  * in the constructor. The Activity and source setters raise change notifications so bound views
@@ -42,37 +43,9 @@
             }
         }
 
-        public ObservableCollection<IuDiscreteInput> SourceOff
-        {
-            get
-            {
-                var sourceInputs = _input?.Source;
-                // With no input or no source collection, an empty list is returned so the picker
-                // still binds to something.
-                if (sourceInputs == null) return new ObservableCollection<IuDiscreteInput>();
-                var list = sourceInputs.ToList();
-                // Sorting uses string.CompareTo, which orders text rather than numbers. For
-                // example, names "K2", "K10" and "K1" come out as "K1", "K10", "K2".
-                list.Sort( (x, y) => x.Name.CompareTo(y.Name));
-                // Each read builds a new collection from a copied list, so adding to or removing
-                // from it never changes the model's Source.
-                return new ObservableCollection<IuDiscreteInput>(list);
-            }
-        }
-
-        public ObservableCollection<IuDiscreteInput> SourceOn
-        {
-            get
-            {
-                var sourceInputs = _input?.Source;
-                if (sourceInputs == null) return new ObservableCollection<IuDiscreteInput>();
-                var list = sourceInputs.ToList();
-                list.Sort( (x, y) => x.Name.CompareTo(y.Name));
-                // SourceOn is built exactly like SourceOff, so both pickers offer the same sorted
-                // candidates.
-                return new ObservableCollection<IuDiscreteInput>(list);
-            }
-        }
+        // Both pickers offer the same sorted candidates, each in a collection of its own.
+        public ObservableCollection<IuDiscreteInput> SourceOff { get { return GetSortedSources(); } }
+        public ObservableCollection<IuDiscreteInput> SourceOn { get { return GetSortedSources(); } }
 
         public IuDiscreteInput SelectedInputOff
         {
@@ -84,6 +57,7 @@
                 if (value == _input.SourceOff) return;
                 _input.SourceOff = value;
                 RaisePropertyChanged(()=>SelectedInputOff);
+                RaisePropertyChanged(()=>SelectedInputOffName);
                 OnUpdateProperties();
             }
         }
@@ -96,13 +70,14 @@
                 if (value == _input.SourceOn) return;
                 _input.SourceOn = value;
                 RaisePropertyChanged(()=>SelectedInputOn);
+                RaisePropertyChanged(()=>SelectedInputOnName);
                 OnUpdateProperties();
             }
         }
 
         /// <summary>
-        /// These names fall back to an empty string while no source is chosen. The source setters
-        /// do not raise notifications for them.
+        /// These names fall back to an empty string while no source is chosen. Each source setter
+        /// raises a notification for its name, so bound views follow the selection.
         /// </summary>
         public string SelectedInputOffName { get { return SelectedInputOff != null ? SelectedInputOff.Name : string.Empty; } }
         public string SelectedInputOnName { get { return SelectedInputOn != null ? SelectedInputOn.Name : string.Empty; } }
@@ -126,6 +101,58 @@
         public Grid.IPropertyBase TypeValue { get { return Input.Properties.TypeParameter; } }
         public Grid.IPropertyBase PeriodMeasure { get { return Input.Properties.PeriodMeasure; } }
         public Grid.IPropertyBase PeriodPolling { get { return Input.Properties.PeriodPolling; } }        
+
+        // Each call builds a new collection from a copied list, so adding to or removing from it
+        // never changes the model's Source. With no input or no source collection it is empty,
+        // so the picker still binds to something.
+        private ObservableCollection<IuDiscreteInput> GetSortedSources()
+        {
+            var sourceInputs = _input?.Source;
+            if (sourceInputs == null) return new ObservableCollection<IuDiscreteInput>();
+            var list = sourceInputs.ToList();
+            list.Sort((x, y) => CompareNames(x.Name, y.Name));
+            return new ObservableCollection<IuDiscreteInput>(list);
+        }
+
+        // Compares names run by run: digits by their numeric value, everything else as text.
+        // For example, names "K2", "K10" and "K1" come out as "K1", "K2", "K10".
+        private static int CompareNames(string x, string y)
+        {
+            if (x == null || y == null) return string.Compare(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var isNumber = IsDigit(x[i]);
+                // Runs alternate, so the kinds can differ only at the start of the names.
+                if (isNumber != IsDigit(y[j])) return isNumber ? -1 : 1;
+                var xRun = TakeRun(x, ref i);
+                var yRun = TakeRun(y, ref j);
+                var result = isNumber ? CompareNumbers(xRun, yRun) : xRun.CompareTo(yRun);
+                if (result != 0) return result;
+            }
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            // Names such as "K01" and "K1" tie by value, so the plain text decides.
+            return x.CompareTo(y);
+        }
+
+        private static string TakeRun(string text, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber) position++;
+            return text.Substring(start, position - start);
+        }
+
+        // The digits are never parsed, so a run of any length is compared without overflow.
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
     }
 
 }
